The settings tests check what the FFT and colour dialogs show only in the form whose settings were just changed. After Initialize, only the status label is checked. In a new form built from saved settings, the dialogs are never opened at all. The label could be right while the dialogs still open with old values, and the tests would not notice. The tests should also check the starting selection of the dialogs after OK, after Initialize with No and with Yes, and in a reopened form. Reading the FFT dialog should not change anything.

The file drives the dialogs through two helpers. ChooseFft registers a handler for the FftSettingForm, records the starting selection of its three combo boxes as "sample, overlap, window", sets new values and presses the named button. ChooseLeftDark does the same for SpectrogramColorSettingForm and always presses okButton. Both return what the dialog opened with, and that is the only way a test can see what the form hands to a dialog.

Only the first FFT test uses that return value after a change. It checks that the dialog opens with "2048, 8, Hann" after OK. Three other tests have gaps. The Initialize test checks brightness, vertical scale, the status label text and the image height after Yes, but never opens the FFT dialog. The status label and the dialog could be fed from different places, so a reset could update one and leave the other stale. The reopen test builds `again` from reloaded settings and reads the status label and the leftDarkColor field, but never shows the form or opens either dialog from it. The colour test checks the saved setting going in but never checks that the last accepted colour comes back out.

For the FFT dialog I want a helper that only reads. ChooseFft with cancelButton already does that. The first test shows that Cancel leaves the status text and even the same Image object. The values it passes, "256", "1" and Blackman, are already used there with Cancel, so they are valid items. I wrap that call in a small ShownFft(form) helper, so the checks read as "what does the dialog show" rather than passing throwaway values at each call.

The colour dialog is less clear, because I only know it has an okButton. Instead of guessing at a cancel button, I read it by pressing OK with the same colour it should already hold. If the dialog opens with the expected colour, accepting that same colour changes nothing. That holds for green in the colour test and for 1, 2, 3 in the reopen test.

Here are the concrete cases. In the Initialize test the form has been set to 1024, 2, Hamming. After No, the dialog should open with "1024, 2, Hamming", matching the label "FFT設定: 1024, 2, Hamming". After Yes, the label reads "FFT設定: 4096, 4, Rectangular" and the image is 2048 rows. The dialog should now open with "4096, 4, Rectangular", the same string the first test expects from a fresh listening form. In the colour test the first call returns SpectrogramSettings.Default.LeftDarkColor. A second call should return Color.FromArgb(0, 255, 0).

In the reopen test, `again` is never shown today. The first form had to be shown before its buttons were clicked, and PerformClick probably does nothing on a control that cannot be selected. So I call again.Show() before opening the dialogs. Then ShownFft(again) should give "8192, 2, BlackmanHarris", and ChooseLeftDark(again, FromArgb(1, 2, 3)) should return FromArgb(1, 2, 3). The existing assertion already compares the reloaded field with Color.FromArgb(1, 2, 3), so that colour probably survives the save and reload unchanged. I dispose `again` before Reset, as the other tests dispose their forms. Even if disposing saved anything, Reset still runs afterwards and restores the defaults for later tests.

The edge cases concern side effects. ShownFft cancels, so the FFT checks cannot disturb the later assertions. The extra OK in the colour test re-applies the colour just chosen, so the pixel assertion before it is unaffected. In the Initialize test the new reads come after each block's existing assertions, so those are unaffected too. No existing check is dropped or loosened.

The file header says each helper returns the recorded values. I add a sentence for ShownFft so the header still describes every helper. I also add short comments beside the new assertions, saying that they check the dialog's starting values and not just the label.

@@ -3,7 +3,7 @@
  * whether chosen settings come back in a new form. ChooseFft and ChooseLeftDark register a handler
  * before clicking the form's button. The handler records what the dialog showed, sets new values
  * and presses a button. Each helper returns the recorded values, so a test can check what the form
- * handed to the dialog.
+ * handed to the dialog. ShownFft opens the FFT dialog only to read it, and cancels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +36,15 @@
             });
             TestHelpers.Field<Button>(form, "fftSettingButton").PerformClick();
             return shown;
+        }
+
+        /// <summary>
+        /// Opens the FFT dialog and cancels it, returning the selection it opened with, so a test
+        /// can read what the form would hand to the dialog without changing anything.
+        /// </summary>
+        static string ShownFft(SpectrogramForm form)
+        {
+            return ChooseFft(form, "256", "1", WindowFunc.Blackman, "cancelButton");
         }
 
         /// <summary>
@@ -91,6 +100,9 @@
 
             Assert.Equal(SpectrogramSettings.Default.LeftDarkColor, ChooseLeftDark(form, Color.FromArgb(0, 255, 0)));
             Assert.NotEqual(before, ((Bitmap)picture.Image).GetPixel(0, 0));
+            // Reopening shows the colour just accepted, not the saved setting it started from;
+            // accepting it again changes nothing.
+            Assert.Equal(Color.FromArgb(0, 255, 0), ChooseLeftDark(form, Color.FromArgb(0, 255, 0)));
             form.Dispose();
         }
 
@@ -112,6 +124,7 @@
             init.PerformClick();
             Assert.Equal(1, brightness.Value);
             Assert.Equal("FFT設定: 1024, 2, Hamming", status.Text);
+            Assert.Equal("1024, 2, Hamming", ShownFft(form));
 
             // Yes brings back brightness -0.5, vertical scale index 2 and FFT 4096, 4,
             // Rectangular, and the redrawn image is again 2048 rows, half of 4096.
@@ -121,6 +134,8 @@
             Assert.Equal(2, zoom.SelectedIndex);
             Assert.Equal("FFT設定: 4096, 4, Rectangular", status.Text);
             Assert.Equal(2048, TestHelpers.Field<PictureBox>(form, "pictureBox").Image.Height);
+            // The dialog opens with the defaults too, not only the status label.
+            Assert.Equal("4096, 4, Rectangular", ShownFft(form));
             form.Dispose();
         }
 
@@ -145,6 +160,12 @@
             Assert.Equal(1.5m, TestHelpers.Field<NumericUpDown>(again, "brightnessNud").Value);
             Assert.Equal(0, TestHelpers.Field<ComboBox>(again, "horizontalScaleComboBox").SelectedIndex);
             Assert.True(TestHelpers.Field<RadioButton>(again, "rChannelRadioButton").Checked);
+            // The dialogs of the new form open with the saved values as well; the form is shown
+            // so that its buttons can be clicked.
+            again.Show();
+            Assert.Equal("8192, 2, BlackmanHarris", ShownFft(again));
+            Assert.Equal(Color.FromArgb(1, 2, 3), ChooseLeftDark(again, Color.FromArgb(1, 2, 3)));
+            again.Dispose();
             // Reset restores the defaults so that later tests do not start with these values.
             SpectrogramSettings.Default.Reset();
         }
